Buttons made for a scene always come out 160 by 80 with no caption, so nothing on screen says what a button does, and a longer caption would not fit anyway. Scene builders should be able to give a button a readable, centred caption and choose its size, and choose the size of a text too. Existing calls must keep producing exactly what they produce today.

Button makes its image with a literal 160f by 80f, adds the Button component and wires the click. It offers no caption and no way to change the size. Text has the same limit, since it passes a literal 400f by 60f to UI. A builder can try to caption a button by hand with Text under the button's transform, but that text is 400 wide on a button 160 wide. It hangs over by 120 on each side and covers only 60 of the 80 in height, and nothing there centres the words.

The sizes come first, because the caption depends on them. I give Text and Button trailing width and height parameters whose defaults are the present literals. Scene code already calls Button with positional arguments up to y, for example "BackButton" with null, -860f, 470f. That call still binds the same way and still gets 160 by 80. With 320f and 100f added after the position, the same call gives a 320 by 100 button, which today cannot be asked for.

For the caption I prefer a chained extension, Labelled, to one more optional parameter on Button. The signature already runs to nine parameters with the size, and a caption at the end would force callers to spell out position and size, or name the argument, just to reach it. Labelled returns the button, so it can sit at the end of the expression that builds it. It reads the button's sizeDelta and makes a child text called "Label" of that size at the centre, aligned to the middle. On a default button the caption box is therefore 160 by 80 instead of 400 by 60, and on the wider one it is 320 by 100.

A button copied from one that already has a caption carries the child with it, so a second call should replace the words, not stack a second text on the first. Labelled therefore looks for a direct child named "Label" and only sets its text when it finds one. The cost is that the name is now taken: a child of that name without a Text component would fail there. Button itself creates no children, so this arises only if a builder adds such a child by hand. The reuse path leaves the label's size alone, so a button resized after captioning keeps the old caption box. The caption lies over the button's face, and in Unity a click on a child passes up to the parent's click handler, so wiring should still work, though that is worth checking by clicking on the words.

A test should pin that Button and Text without size arguments still give 160 by 80 and 400 by 60. It should also check that a captioned 320 by 100 button has one "Label" child of that size with the given text, and that captioning it again leaves one child with the new words.

@@ -54,9 +54,10 @@
         return go;
     }
 
-    public static Text Text(string name, Transform parent, string text = "", float x = 0f, float y = 0f)
+    /// <summary>A black text in a box of the given size.</summary>
+    public static Text Text(string name, Transform parent, string text = "", float x = 0f, float y = 0f, float width = 400f, float height = 60f)
     {
-        Text t = UI(name, parent, x, y, 400f, 60f).AddComponent<Text>();
+        Text t = UI(name, parent, x, y, width, height).AddComponent<Text>();
         t.text = text;
         t.color = Color.black;
         return t;
@@ -70,11 +71,30 @@
     }
 
     /// <summary>A button whose click calls the method by name on the target, as a scene's inspector wiring does.</summary>
-    public static Button Button(string name, Transform parent, UnityEngine.Object target, string method, object argument = null, float x = 0f, float y = 0f)
+    public static Button Button(string name, Transform parent, UnityEngine.Object target, string method, object argument = null, float x = 0f, float y = 0f, float width = 160f, float height = 80f)
     {
-        Button button = Image(name, parent, x, y, 160f, 80f).gameObject.AddComponent<Button>();
+        Button button = Image(name, parent, x, y, width, height).gameObject.AddComponent<Button>();
         if (target != null)
             button.onClick.AddPersistentListener(target, method, argument);
+        return button;
+    }
+
+    /// <summary>
+    /// Puts a centred caption over the whole button, in a child named "Label". A button that has
+    /// that child already (a copy of a captioned one, say) only gets the new words.
+    /// </summary>
+    public static Button Labelled(this Button button, string caption)
+    {
+        Transform existing = button.transform.Find("Label");
+        if (existing != null)
+        {
+            existing.GetComponent<Text>().text = caption;
+            return button;
+        }
+
+        Vector2 size = ((RectTransform)button.transform).sizeDelta;
+        Text label = Text("Label", button.transform, caption, 0f, 0f, size.x, size.y);
+        label.alignment = TextAnchor.MiddleCenter;
         return button;
     }
 
